The worker keeps its own cancellation source whose only job is to repeat the host's stopping signal. It is filled from a callback registered in the constructor and is never disposed, so following how a run gets cancelled means reading three separate places. Please simplify this so that cancellation of a run is decided where the run starts, while it still reacts to both host shutdown and the service's own stopping token.

Today the stop signal takes a detour. The constructor registers a callback on `hostApplicationLifetime.ApplicationStopping` that cancels the private `_stoppingSource`, and the run then links `_stoppingSource.Token` with `stoppingToken`. The private source adds no condition, delay or reason of its own; it is cancelled exactly when `ApplicationStopping` is. It only copies a token that the worker can already reach through `_hostApplicationLifetime`, and the copy costs a field, a doc comment that has to explain it, and a constructor side effect. The source is disposable but held in a field for the worker's whole life, and the result of `Register` is discarded, so the registration is never explicitly released either.

I link `_hostApplicationLifetime.ApplicationStopping` directly into the `CreateLinkedTokenSource` call. The linked source is already in a `using` declaration, so its registrations on both tokens go away when the run leaves that scope. The other route would be to keep the field and add a `Dispose` override plus a stored registration, but that is more code to look after an object that has no purpose. I also considered passing only one of the two tokens. `stoppingToken` belongs to the stopping of this service, while `ApplicationStopping` fires when shutdown of the whole application is requested, and a service can be stopped without the latter firing. Dropping either would change when a run is cancelled, so both stay, and a short comment beside the link says why.

Two inputs show the equivalence. If `ApplicationStopping` is cancelled in the middle of a run while `stoppingToken` is not, the present lines run the constructor callback, cancel `_stoppingSource` and through it cancel `ct`; the new lines cancel `ct` straight from the lifetime token. If only `stoppingToken` is cancelled, `ct` is cancelled in both forms and the lifetime token plays no part.

The edge case to check is timing, because the lifetime token is now read when the run starts and not when the worker is constructed. If shutdown is requested between the two, the old callback has already cancelled the private source and the linked token is born cancelled. With the new lines the lifetime token itself is already cancelled, and linking an already cancelled token gives the same result, so no signal is lost. A worker that is constructed but never run now leaves nothing registered on the lifetime.

The constructor keeps its parameters, so the `AddHostedService<SchemeInstanceCollectorWorker>()` registrations in the program and in the tests resolve as before. A test worth having uses a lifetime whose stopping token it controls and pins down three cases: cancelling before the start, cancelling the lifetime token during a run, and cancelling only the service's own token. In each, the token handed to the work should end up cancelled.

@@ -26,11 +26,6 @@
         private readonly IExceptionDetector _exceptionDetector;
         private readonly IWatchdogGuard _watchdogGuard;
 
-        /// <summary>
-        /// Cancelled when the host raises ApplicationStopping and linked with stoppingToken below.
-        /// </summary>
-        private readonly CancellationTokenSource _stoppingSource = new();
-
         public SchemeInstanceCollectorWorker(
             OneSchemeOptions oneSchemeOptions,
             IHostApplicationLifetime hostApplicationLifetime,
@@ -45,8 +40,6 @@
             _coreConnection = coreConnection;
             _exceptionDetector = exceptionDetector;
             _watchdogGuard = watchdogGuard;
-
-            hostApplicationLifetime.ApplicationStopping.Register(() => _stoppingSource.Cancel());
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -63,7 +56,11 @@
             });
             try
             {
-                using var cts = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken, _stoppingSource.Token);
+                // Both tokens are needed: stoppingToken is cancelled when this service is stopped,
+                // ApplicationStopping as soon as shutdown of the whole application is requested.
+                using var cts = CancellationTokenSource.CreateLinkedTokenSource(
+                    stoppingToken,
+                    _hostApplicationLifetime.ApplicationStopping);
                 var ct = cts.Token;
                 // ... Connect to the Central DB
                 await using (var dataContext = new DataContext())
